The monster view sizes its text area from hard-wired numbers: a width of 1030, roughly 60 characters per row, 80 units per row and a floor of 160. Screens with a different font or layout cannot adjust any of this without a code change. The estimate also treats the whole text as one paragraph, so descriptions made of several long lines get too little height and their last rows are cut off or overlap the padding. Designers should be able to tune these values per view in the inspector, and optionally get an estimate that accounts for each line wrapping separately. Existing views should look exactly as they do now.

Today `updateCurrent` sets the title, text and icon, and then sizes the text's parent RectTransform to `new Vector2(1030, textHeight)`. It also grows the outer container by the icon height plus 10, the text height and 100 of padding. `textHeight` comes from `getHeightForText`. That method divides the total string length by 60 to get `estRows`, splits on '\n' to get a line count, takes the larger of the two, multiplies by 80 and clamps the result to at least 160. Every one of those numbers is a literal inside the method or the call, so the only way to retune the layout is to edit the script.

The estimate itself has a real gap. It looks at the whole string's length as if it were one paragraph, while each line break starts a fresh row in the rendered text. Take three lines of 100 characters each. The string is 302 characters long, so `estRows` is 302 / 60 = 5 and the line count is 3. The method returns 5 rows, or 400 units. Rendered at about 60 characters per row, each 100-character line needs two rows, so the text really occupies 6 rows. The container is one row short, which is exactly the clipping a long multi-paragraph monster description would show.

I want both problems solved as inspector options on this component, with defaults that reproduce the present numbers. I will add `textAreaWidth` (1030), `charsPerRow` (60), `rowHeight` (80), `minTextHeight` (160) and a `wrapEachLine` toggle that is off by default. I group them under a Header and give each a Tooltip so designers know what they control. Unity fills in field initializer values for fields that an existing serialized instance does not yet contain, so the MonsterView screen the shell creates keeps its current look without anyone touching the prefab.

I considered replacing the old estimate outright with a per-line one. That would change the height of existing entries, and some descriptions would suddenly gain a row. This request is about adding an option, not changing what users see today, so the per-line count sits behind the toggle. I also considered measuring the text with TMPro's preferred-height API instead of estimating. The rest of this method works on estimates and then forces a layout rebuild, so measuring would change the sizing model rather than add a setting. I leave that for another time.

With the toggle on, a new private helper counts rows per line. A line of length n takes (n + perRow − 1) / perRow rows, which is the ceiling of n / perRow, and an empty line still takes one row because blank lines are rendered. I then take the larger of this count and the old max(estRows, line count), so turning the option on can only ever add height, never take it away. For the three-line example the helper gives 2 + 2 + 2 = 6 and the old value gives 5, so the result is 6 rows and 480 units instead of 400. For a description of 300 characters on 2 lines, split 250 and 49, the old value is max(5, 2) = 5. The per-line count is ceil(250/60) + ceil(49/60) = 5 + 1 = 6, so the height becomes 480 instead of 400. With the toggle off, both examples give the same values as today.

There are a few edge cases. A designer could set `charsPerRow` to zero or a negative number in the inspector, and zero would divide by zero. I clamp it to at least 1 into a local `perRow` and use that for both the whole-text and per-line estimates. A `rowHeight` of zero simply makes the minimum height win, which is harmless. Text with Windows line endings keeps its '\r' as one extra character per line, exactly as the current length-based estimate already counts it. The existing Debug.Log of "R:" and "ER:" stays as it is, and so does the order of operations: the height is still computed before the outer container is resized and rebuilt.

Elsewhere in the file, only the `sizeDelta` call changes, from the literal 1030 to `textAreaWidth`. The outer container arithmetic, the icon frame's 10-unit padding and the previous/next button logic are all untouched, because none of them depend on the estimate's inputs. The comment above `getHeightForText` describes the old constants as if they were fixed, so I rewrite it to name the fields and their defaults, keep the 300-characters-on-2-lines example, and describe what the toggle does. `load`'s signature and its order of setting the index, the texts, calling `updateCurrent` and enabling the tweener stay as they are. The test that clicks through a titled list into this view should therefore behave the same.

A test for this should pin down three things. With default values and `wrapEachLine` off, a 300-character, 2-line text must give 400 and a short one-line text must give the 160 floor. With the toggle on, three 100-character lines must give 480. A `charsPerRow` of 0 must not throw. Since `getHeightForText` is private, the test is easiest to drive through `load` and then read back the text parent's `sizeDelta`, checking that x is `textAreaWidth` and y is the expected height.

This leaves the default look unchanged and gives each view a way to match its font and width. It also offers a more honest estimate for descriptions made of several long paragraphs, at the cost of five serialized fields and one small helper.

@@ -15,6 +15,18 @@
 
     public Image image;
     public Image frame;
+
+    [Header("Text sizing")]
+    [Tooltip("Width given to the area that holds the text.")]
+    public float textAreaWidth = 1030;
+    [Tooltip("Approximate number of characters that fit on one rendered row.")]
+    public int charsPerRow = 60;
+    [Tooltip("Height reserved for each estimated row of text.")]
+    public int rowHeight = 80;
+    [Tooltip("Smallest height the text area is ever given.")]
+    public int minTextHeight = 160;
+    [Tooltip("Estimate wrapping for every line on its own instead of for the whole text at once.")]
+    public bool wrapEachLine = false;
 
     public override void updateCurrent()
     {
@@ -60,7 +72,7 @@
 
         int textHeight = getHeightForText(infoText);
 
-        text.transform.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(1030, textHeight);
+        text.transform.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(textAreaWidth, textHeight);
         yStart += textHeight + 100;
         // The container's height is the icon plus 10, plus the text height, plus 100 of padding.
         text.transform.parent.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(0, yStart);
@@ -69,12 +81,33 @@
 
     private int getHeightForText(string infoText)
     {
-        // Rows are estimated as the larger of length/60 and the line count, at 80 units each, with
-        // a minimum of 160. Example: 300 characters on 2 lines gives 5 rows, which is 400.
-        int estRows = infoText.Length / 60;
+        // Rows are estimated as the larger of length/charsPerRow and the line count, at rowHeight
+        // units each, with a minimum of minTextHeight. With the defaults (60, 80, 160), 300
+        // characters on 2 lines gives 5 rows, which is 400. When wrapEachLine is set, each line is
+        // also wrapped on its own and the larger count wins, so 3 lines of 100 characters give 6
+        // rows instead of 5.
+        int perRow = System.Math.Max(charsPerRow, 1);
+        int estRows = infoText.Length / perRow;
         string[] rows = infoText.Split('\n');
         Debug.Log("R: " + rows.Length + " ER:" + estRows);
-        return System.Math.Max(80 * (System.Math.Max(estRows, rows.Length)), 160);
+        int rowCount = System.Math.Max(estRows, rows.Length);
+        if (wrapEachLine)
+        {
+            rowCount = System.Math.Max(rowCount, countWrappedRows(rows, perRow));
+        }
+        return System.Math.Max(rowHeight * rowCount, minTextHeight);
+    }
+
+    private int countWrappedRows(string[] rows, int perRow)
+    {
+        int total = 0;
+        foreach (string row in rows)
+        {
+            // A line of length n fills ceil(n / perRow) rows; an empty line still takes one.
+            int wrapped = (row.Length + perRow - 1) / perRow;
+            total += System.Math.Max(wrapped, 1);
+        }
+        return total;
     }
 
     public override void load(int index, List<TitledText> texts)
